Code that inspects a CREATE TRIGGER node can ask it for its name and element kind, but not for its clauses of a particular type. Anyone who needs those has to walk Body, test each clause and handle a missing Body. The node should give all its clauses of a requested type, in source order, and say whether it has any. A node without a body should count as having none.

Beside the place where I want to work, SqlCreateTrigger offers GetName, which returns this.TriggerStart.Name, and GetElementKind, which returns ElementKind.CreateTrigger. Neither says anything about the clauses, so a consumer interested in one type of clause has to go to Body directly. I know of one replacer in the program that does this: it checks node.Body for null and then loops over the clauses. That null check and type test belong to the question being asked of the node, so the node is the right place to answer it.

I add two generic methods, both constrained to ISqlTriggerClause. GetClauses<TClause>() collects every match into a list and returns it as IReadOnlyList<TClause>. HasClause<TClause>() returns true at the first match, so a plain presence check neither builds a list nor visits the remaining clauses. A single method returning only the first match would be smaller, but it would hide the fact that several clauses of one type can occur. A lazy iterator would also work, but a finished list gives the caller a Count and can be read repeatedly without walking Body again. The list type needs System.Collections.Generic, which joins the existing using directives.

Take a Body with three clauses, where the first and third are of the requested type. Today the caller gets the two matches only by writing the loop itself. With the new method, GetClauses returns a list with Count 2, the first clause before the third, and HasClause returns true after looking at one clause. If none of the three matches, GetClauses returns an empty list and HasClause returns false. Asking for ISqlTriggerClause itself returns all three, because the type test accepts derived types and interfaces as well as exact types.

The edge case that matters is a null Body. The replacer's own check suggests that such nodes do reach consumers, probably as error nodes. For them GetClauses returns an empty list instead of null, and HasClause returns false, so callers need no check of their own. This differs from GetName, which dereferences TriggerStart without a check. I leave GetName alone, because a missing name is a different question from having no clauses. Only the top-level clauses in Body are tested; anything nested inside a clause is not searched, and the doc comment says so.

Existing callers are unaffected, since both methods are new and Body stays available for direct loops. Tests should pin down the order and count for mixed clauses, the empty result when nothing matches, a request through the ISqlTriggerClause interface, and a node whose Body is null. They should also confirm that HasClause agrees with whether GetClauses returns anything in each of those cases. Moving the replacer over to the new methods can be decided separately, because its loop may do more than pick out one clause type.

@@ -17,6 +17,8 @@
 
 	using System;
 
+	using System.Collections.Generic;
+
 	using System.ComponentModel.Composition;
 
 
@@ -58,6 +60,36 @@
 		public ISqlName GetName()
 		{
 			return this.TriggerStart.Name;
+		}
+
+		/// <summary>
+		/// Returns the clauses of Body that are of type TClause, in source order. Only the clauses
+		/// themselves are tested, not nodes nested inside them. The list is empty when nothing
+		/// matches or when the node has no Body, as on error nodes.
+		/// </summary>
+		public IReadOnlyList<TClause> GetClauses<TClause>() where TClause : ISqlTriggerClause
+		{
+			var matches = new List<TClause>();
+			if (this.Body is null) return matches;
+			foreach (var clause in this.Body)
+			{
+				if (clause is TClause match) matches.Add(match);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Tells whether Body has at least one clause of type TClause, stopping at the first match;
+		/// false when the node has no Body.
+		/// </summary>
+		public bool HasClause<TClause>() where TClause : ISqlTriggerClause
+		{
+			if (this.Body is null) return false;
+			foreach (var clause in this.Body)
+			{
+				if (clause is TClause) return true;
+			}
+			return false;
 		}
 
 		public ElementKind GetElementKind()
